The tests check that a download stopped while its request is still waiting on the server stays stopped once that request fails. Nothing checks the same for pause. A paused job could retry on its own, or fail to resume afterwards. Both cases should be covered.

The last test sets JobTimeoutThreshold to 300 and JobRetryInterval to 100, and makes the server hold its answer for 1500 ms. It waits until exactly one request is logged, calls StopDownload, and sleeps 1500 ms. It then asserts the job is STOPPED and that Server.Requests holds a single entry. That pins down one path through the timeout-and-retry logic. Pause is the other control that can interrupt a job mid-request, and it has a further duty: the job has to come back when ResumeDownload is called. The first test only pauses a job that is actively receiving chunks, so a pause that lands during a hung request is never exercised.

I want a sibling test with the same setup, using PauseDownload instead of StopDownload. After the sleep, the job should be PAUSED and the server should still have seen only one request. If the failed request triggered a retry, that check catches it: with a 300 ms timeout and a 100 ms retry interval, an unwanted retry would land well inside the 1500 ms wait and make the request count 2. The test then sets ResponseDelay back to 0, resumes, waits for COMPLETED, and compares the file bytes with what AddFile returned. This relies on the server probably reading ResponseDelay per request, the way the other tests change server settings after construction. I keep it a separate test rather than folding it into the stop test, so that a failure names which control is broken.

The file name differs from "slow.bin" so the two tests cannot collide on disk if the base class shares a folder. Only the byte comparison is asserted after resuming. The number of requests made on resume depends on how the manager restarts a job, and the test should not guess at that.

The header comment lists the scenarios the file drives. It currently mentions only "a stop made while a request is still waiting", so I extend it to cover the pause.

@@ -1,7 +1,7 @@
 /*
  * Drives single downloads through the static DownloadManager by ID: stop, force start past the
- * concurrency limit and an unmet prerequisite, pause and resume, and a stop made while a request
- * is still waiting on the server. Each step polls the job's Progress or State, because the
+ * concurrency limit and an unmet prerequisite, pause and resume, and a stop or a pause made while
+ * a request is still waiting on the server. Each step polls the job's Progress or State, because the
  * transfers run on other threads.
  */
 using BELRABEX.DownloadManager.Lib.FileDownloads;
@@ -78,5 +78,30 @@
             Assert.Equal(FileDownloadJob.DownloadState.STOPPED, job.State);
             Assert.Single(this.Server.Requests);
         }
+
+        [Fact]
+        public void AJobPausedDuringARequestThatFailsStaysPausedUntilResumed()
+        {
+            // As above, the held answer makes the request fail after the pause. The job is
+            // expected to wait for ResumeDownload instead of retrying on its own.
+            DownloadManager.JobTimeoutThreshold = 300;
+            DownloadManager.JobRetryInterval = 100;
+            this.Server.ResponseDelay = 1500;
+            byte[] content = this.Server.AddFile("slowpaused.bin", 1000);
+            FileDownloadJob job = this.Job("slowpaused");
+            DownloadManager.AddDownload(job);
+            WaitFor(() => this.Server.Requests.Count == 1);
+            DownloadManager.PauseDownload(job.FileDownload.ID);
+
+            Thread.Sleep(1500);
+            Assert.Equal(FileDownloadJob.DownloadState.PAUSED, job.State);
+            Assert.Single(this.Server.Requests);
+
+            // With the delay gone, resuming fetches the whole file.
+            this.Server.ResponseDelay = 0;
+            DownloadManager.ResumeDownload(job.FileDownload.ID);
+            WaitFor(() => job.State == FileDownloadJob.DownloadState.COMPLETED);
+            Assert.Equal(content, File.ReadAllBytes(job.FileDownload.CompletePath));
+        }
     }
 }
